Panels managed by the panel manager can only slide vertically. A panel hides a screen height below the screen, or above it when hidesUp is set, and opening always brings y back to 0. Side drawers, menus that come in from the edge, and panels that should make way sideways for a new screen cannot be set up without writing separate animation code. Please allow a panel to be set, in the inspector, to slide horizontally and hide to the left or right of the screen. Existing panels and code-built panels must keep today's vertical behaviour.

Refresh works in three passes. The first pass parks inactive panels at a hidden position. The second marks panels visible when StateManager.StateUI is in their StateUIs list. The third slides a panel in when it becomes visible and out when it stops being visible. Every position in these passes changes only the y coordinate of anchoredPosition. Parking and closing compute hidePos as -Screen.height divided by the parent Canvas scaleFactor, and flip the sign when hidesUp is set. Opening sets y to 0. The x coordinate is always copied from the current anchoredPosition, so a panel can never enter or leave sideways.

The missing option is easy to see because the hidden-position calculation is written out twice: once in the parking pass and once in the close branch. Each copy has its own Screen.height expression, its own hidesUp check and its own Vector2 that keeps x and replaces y. Adding a horizontal direction inline would mean writing the horizontal case twice as well, and writing the shown position twice in the open branch, once for Immediate and once for Gradual. Three places would then each have to stay in step with the same rule.

I want the rule in one place. I will add two private helpers. GetHiddenPosition returns the full Vector2 at which a panel rests off screen. GetShownPosition returns the full Vector2 at which it rests when open. The parking pass, the Immediate and Gradual open paths, and the Immediate and Gradual close paths then just assign or tween to whichever of these vectors they need. Each helper keeps the coordinate that is not on the panel's sliding axis, exactly as the present code keeps x.

For configuration, Panel gets two new public bools. The first is hidesHorizontally, which switches the sliding axis to x. The second is hidesRight, which, only on that axis, puts the hidden position at positive width instead of negative. I considered turning hidesUp into a four-way direction enum, but hidesUp is a serialized public field. Scenes probably have it stored, and renaming or retyping it would drop those values. I also considered reusing hidesUp to mean "right" for horizontal panels. That would make a field named for up-and-down quietly mean something else, and the inspector would read badly. Two extra bools are the compatible choice, and both default to false. hidesUp keeps its meaning and is ignored only when hidesHorizontally is on, which I will state in the doc comments.

Code that builds panels at runtime uses an object initializer. It sets RectTransform, StateUIs, isOpen and isVisible and nothing else. The new fields therefore come out false, and those panels take the vertical branch of both helpers. That branch reproduces today's values: y = 0 when shown, y = ∓Screen.height / scaleFactor when hidden, with x kept. The same holds for any serialized panel that predates the fields, because Unity deserializes a missing bool as false.

The horizontal case mirrors the vertical one. Screen.width replaces Screen.height, it is divided by the same Canvas scaleFactor to convert pixels to canvas units, and y is kept instead of x. The existing comment about pixel-to-canvas conversion moves into GetHiddenPosition. It now speaks of screen size rather than only height, since it covers both axes, and it keeps its worked example.

Here are concrete values for a portrait screen of 1080 by 1920 pixels with a canvas scaleFactor of 2. A default panel sitting at anchoredPosition (0, 0) closes today to (0, -960), or to (0, 960) with hidesUp. With the change the same panel still closes to (0, -960) or (0, 960). A panel with hidesHorizontally set and sitting at (0, 0) closes to (-540, 0), or to (540, 0) with hidesRight as well. When it opens again, GetShownPosition returns (0, 0), since x goes to 0 and y is kept. When it is inactive during the parking pass it sits at (-540, y) instead of moving to y = -960.

The order inside the close branch needs care. Today hidePos is computed before DOKill(true), and anchoredPosition.x is read after it, inside the DOAnchorPos call. For a vertical panel the difference does not matter, because a running open tween only moves y. A horizontal panel's open tween moves x, though. If the kept coordinate were read before DOKill completed that tween, y would still be right but the reasoning would become fragile. I will call GetHiddenPosition after DOKill(true), so the vector starts from the settled end position, which is what the comment above DOKill already promises. The open branch already calls DOKill before reading the position, so it needs no reordering.

Nothing else about the tweens changes. The shown and hidden vectors go through the same DOAnchorPos call with the same PanelTime, the same ease and SetUpdate(UpdateType.Normal, true). The close tween still captures the Panel object for its OnComplete, and HidePanel still checks isOpen before deactivating, so a panel reopened mid-close stays active on either axis. The Immediate paths still set anchoredPosition directly, and the Immediate close still calls HidePanel afterwards.

One edge case stays outside this change. If someone flips hidesHorizontally on a panel at runtime while it is hidden, the panel keeps the old axis's offset until it is next parked or opened. Opening resets only the new axis, so a panel that was parked at y = -960 and then switched to horizontal would open at (0, -960). This is an inspector-time setting, and handling live axis switches would need extra state for little benefit, so I leave it. The helpers also read the parent Canvas each time they are called, as the present code already does in each spot.

The file header says a closing panel "moves a screen height up or down". That becomes incomplete, so I will extend it to cover horizontal panels opening at x = 0 and closing a screen width to the left or right. The Panel doc comment for hidesUp stays true, and the new fields get their own summaries.

A test should confirm that a panel with only the original fields set ends at exactly the same positions as before, in both Immediate and Gradual modes and in the parking pass. It should also check that a horizontal panel ends at (±Screen.width / scaleFactor, y) and is deactivated after an Immediate close. It should check that reopening a horizontal panel during its close tween leaves it active at x = 0 with y unchanged. Finally, it should check that hidesUp has no effect when hidesHorizontally is set.

@@ -3,7 +3,8 @@
  * values it belongs to, and Refresh works in three passes: it parks inactive panels off screen,
  * marks each panel visible if StateManager.StateUI is in its list, and then acts only on panels
  * whose visibility differs from isOpen. A panel that opens moves to y = 0, and one that closes
- * moves a screen height up or down. Either move happens at once or as a tween lasting UIManager's
+ * moves a screen height up or down; a panel set to hide horizontally instead opens at x = 0 and
+ * closes a screen width to the left or right. Either move happens at once or as a tween lasting UIManager's
  * PanelTime, and HidePanel deactivates a panel's GameObject only when it is not open.
  */
 using DG.Tweening;
@@ -29,6 +30,16 @@
         /// it.
         /// </summary>
         public bool hidesUp;
+        /// <summary>
+        /// When true, the panel slides sideways along x instead of along y, and hidesUp is
+        /// ignored.
+        /// </summary>
+        public bool hidesHorizontally;
+        /// <summary>
+        /// Used only when hidesHorizontally is set: the hidden position is to the right of the
+        /// screen (positive width) instead of to the left.
+        /// </summary>
+        public bool hidesRight;
     }
 
     [Header("Properties")]
@@ -55,14 +66,7 @@
             panels[i].isVisible = false;
             if (!panels[i].RectTransform.gameObject.activeSelf)
             {
-                // Screen.height is in pixels, so dividing by the canvas scale factor converts it
-                // to canvas units; for example, 1920 px at scale factor 2 gives -960.
-                var hidePos = -Screen.height / GetComponentInParent<Canvas>().scaleFactor;
-                if (panels[i].hidesUp)
-                {
-                    hidePos = Screen.height / GetComponentInParent<Canvas>().scaleFactor;
-                }
-                panels[i].RectTransform.anchoredPosition = new Vector2(panels[i].RectTransform.anchoredPosition.x, hidePos);
+                panels[i].RectTransform.anchoredPosition = GetHiddenPosition(panels[i]);
             }
         }
         for (var i = 0; i < panels.Count; i++)
@@ -93,29 +97,25 @@
                 panels[i].RectTransform.DOKill(true);
                 if (updateMode == UpdateMode.Immediate)
                 {
-                    panels[i].RectTransform.anchoredPosition = new Vector2(panels[i].RectTransform.anchoredPosition.x, 0);
+                    panels[i].RectTransform.anchoredPosition = GetShownPosition(panels[i]);
                 }
                 else if (updateMode == UpdateMode.Gradual)
                 {
                     // SetUpdate with the second argument true makes the tween ignore
                     // Time.timeScale, so panels still slide while game time is scaled to zero.
-                    panels[i].RectTransform.DOAnchorPos(new Vector2(panels[i].RectTransform.anchoredPosition.x, 0), Singleton<UIManager>.Instance.PanelTime).SetEase(ease).SetUpdate(UpdateType.Normal, true);
+                    panels[i].RectTransform.DOAnchorPos(GetShownPosition(panels[i]), Singleton<UIManager>.Instance.PanelTime).SetEase(ease).SetUpdate(UpdateType.Normal, true);
                 }
             }
             else if (!panels[i].isVisible && panels[i].isOpen)
             {
                 panels[i].isOpen = false;
-                var hidePos = -Screen.height / GetComponentInParent<Canvas>().scaleFactor;
-                if (panels[i].hidesUp)
-                {
-                    hidePos = Screen.height / GetComponentInParent<Canvas>().scaleFactor;
-                }
                 // Completes any running open tween before the close tween starts from its end
                 // position.
                 panels[i].RectTransform.DOKill(true);
+                var hidePos = GetHiddenPosition(panels[i]);
                 if (updateMode == UpdateMode.Immediate)
                 {
-                    panels[i].RectTransform.anchoredPosition = new Vector2(panels[i].RectTransform.anchoredPosition.x, hidePos);
+                    panels[i].RectTransform.anchoredPosition = hidePos;
                     HidePanel(panels[i]);
                 }
                 else if (updateMode == UpdateMode.Gradual)
@@ -123,7 +123,7 @@
                     // Captures the Panel object rather than the index, so the completion callback
                     // acts on this panel.
                     var current = panels[i];
-                    panels[i].RectTransform.DOAnchorPos(new Vector2(panels[i].RectTransform.anchoredPosition.x, hidePos), Singleton<UIManager>.Instance.PanelTime).SetEase(ease).SetUpdate(UpdateType.Normal, true).OnComplete(() => {
+                    panels[i].RectTransform.DOAnchorPos(hidePos, Singleton<UIManager>.Instance.PanelTime).SetEase(ease).SetUpdate(UpdateType.Normal, true).OnComplete(() => {
                         // HidePanel checks isOpen again when the tween ends, so a panel reopened
                         // in the meantime stays active.
                         HidePanel(current);
@@ -141,4 +141,45 @@
             panel.isVisible = false;
         }
     }
+
+    /// <summary>
+    /// Resting position of an open panel: 0 on the panel's sliding axis, with the other
+    /// coordinate kept as it is.
+    /// </summary>
+    private Vector2 GetShownPosition(Panel panel)
+    {
+        var position = panel.RectTransform.anchoredPosition;
+        if (panel.hidesHorizontally)
+        {
+            return new Vector2(0, position.y);
+        }
+        return new Vector2(position.x, 0);
+    }
+
+    /// <summary>
+    /// Resting position of a closed panel: one screen width or height off screen on the panel's
+    /// sliding axis, with the other coordinate kept as it is.
+    /// </summary>
+    private Vector2 GetHiddenPosition(Panel panel)
+    {
+        // Screen size is in pixels, so dividing by the canvas scale factor converts it to canvas
+        // units; for example, a height of 1920 px at scale factor 2 gives -960.
+        var scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
+        var position = panel.RectTransform.anchoredPosition;
+        if (panel.hidesHorizontally)
+        {
+            var hideX = -Screen.width / scaleFactor;
+            if (panel.hidesRight)
+            {
+                hideX = Screen.width / scaleFactor;
+            }
+            return new Vector2(hideX, position.y);
+        }
+        var hideY = -Screen.height / scaleFactor;
+        if (panel.hidesUp)
+        {
+            hideY = Screen.height / scaleFactor;
+        }
+        return new Vector2(position.x, hideY);
+    }
 }
